The statistics class collects more than it reports. Contig summaries give only N50, average, maximum and minimum, so two assemblies with the same N50 but a very different spread of sizes look alike. The read and pair totals collected per contig, and the read-usage ratio, appear in no summary at all. I want a fuller contig report with Nx/Lx values across the range, a median and a size histogram, plus a report of how many reads and pairs ended up in contigs. These reports must not disturb the existing summary, the contig serial numbering or the stored list order.

Today the only contig summary is ContigStatistics. It sorts listContigSize in place in descending order and walks it with a running total until the total reaches (nTotalContigBases + 1) / 2. It reports that contig as N50 and its index plus one as the rank. It also sets nContigNo to the number of contigs. Nothing else about the distribution of sizes is available. A caller who wants N90, or the number of contigs that cover most of the bases, has to read the sizes out some other way, and this class gives no way to do that.

The three-argument AddContig adds its pair and read counts to nPairs and nReads. The comment beside it says these totals survive ResetContigCounter. No summary string mentions them. totalReads and totalPairs appear only in SourceStatistics, and ratioReadUsage is probably never formatted anywhere in this class. So the most direct measure of how much input an assembly used is collected and then discarded. The program builds the statistics object with nSerials as the distinct read total and nPairs as the distinct pair total, so a report against those denominators means something.

I want to generalise the N50 walk rather than copy it. The threshold in the present loop is the ceiling of half the bases, and for a general percentage p the ceiling of total times p over 100 is (total * p + 99) / 100 in integer arithmetic. For p = 50 this gives the same value as the existing expression for every non-negative total. 1000 bases give 500 either way, 1001 give 501 either way, and 3 give 2 either way. That lets ContigStatistics use the same helper for its N50 without any change to its output. I do the arithmetic in long, because total * 90 could overflow an int for a large assembly even when the total itself fits.

The helper, ComputeNx, takes a list already sorted in descending order, the base total and the percentage. It returns the Nx size and gives back the one-based rank, which is the Lx value. The caller must pass a non-empty list. ContigStatistics already checks nContigNo > 0 before it formats anything, and the new report checks the count itself. If the sizes add up to less than the total passed in, the loop never breaks. The helper then falls back to the last contig instead of indexing past the end. In this class the stored total and the list are kept together by AddContig and cleared together by ResetContigCounter, so the fallback should not be reached in practice.

ContigStatistics keeps its sort, its overwrite of nContigNo and its guard exactly where they are. The only difference is that its N50 and rank now come from the helper and not from the open loop variable ENx. The format string, the Avg integer division and the Max and Min fields are untouched. For sizes 500, 300 and 200 it still prints N50(1)=500. I move the worked example from the deleted loop comment next to the call so that it stays true.

The new ContigDetailStatistics is where I depart from the existing pattern on purpose. ContigStatistics reorders the stored list and resets the serial counter. The header comment warns about this, and a following GetNewContigSerial continues from count + 1. A detail report that a caller might print before, after or instead of the main summary must not have those effects. So it copies listContigSize, sorts the copy with SizeDecComparer and leaves both nContigNo and the stored order alone. An empty list returns "No results", the same text ContigStatistics uses, so callers can treat the two alike.

The detail line starts with the contig count, the base total and a median, then lists N and L for 10 through 90 in steps of 10. I format the median as a double with one decimal. An even count averages the two middle sizes, and halves are common. The sum is done in double so two large sizes cannot overflow. For sizes 500, 300 and 200 the report is Contigs=3,Bases=1000,Median=300.0. N10 through N50 are 500 with L of 1, because the first contig alone reaches 500. N60, N70 and N80 are 300 with L of 2, because 800 is the first running total at or above 600, 700 and 800. N90 is 200 with L of 3.

ReadUsageStatistics prints nReads against totalReads and nPairs against totalPairs, each with a percentage, followed by ratioReadUsage. Division by a zero denominator would give infinity or NaN in the string, so the percentage helper reports 0 for a zero or negative denominator. Because nReads and nPairs are not cleared by ResetContigCounter, this report is cumulative across resets. I extend both the AddContig comment and the ResetContigCounter comment to say so, so that nobody expects it to follow the per-reset contig figures.

ContigSizeDistribution answers a question the Nx values only hint at: how many contigs fall in each size range. It takes a bin width and counts sizes by size / binWidth in a SortedDictionary, so the bins come out in ascending order and empty bins are skipped. Each bin is written as low-high:count. For the same three contigs with width 100 the result is 200-299:1,300-399:1,500-599:1. The bounds are computed in long so that a large bin index times the width cannot wrap. A width of zero or less would divide by zero or give meaningless ranges. Since that is a caller error rather than a data condition, I throw ArgumentOutOfRangeException rather than return a string that looks like a result.

I considered adding fields to AddContig, such as running sums for each threshold, so that the reports would need no sort. Nx depends on the whole ordering, though, and cannot be kept up incrementally in a simple way. The list is already stored, and sorting a copy once per report is cheap next to the assembly that produced it. I also considered letting the detail report call ContigStatistics and parse or reuse its sorted list. That would drag in the serial-counter side effect the new report is meant to avoid.

All of this needs StringBuilder, so System.Text joins the imports. SortedDictionary and KeyValuePair come from System.Collections.Generic, which is already imported. SizeDecComparer stays exactly as it is, since another statistics class also constructs it. The constructor, the distance seeding, Finished and PairStatistics are not involved. I also extend the header comment to name the three new reports and state that they leave the stored order and serial counter alone.

Several things are worth pinning down in tests. ContigStatistics must give the same string as before for a few lists, including an odd base total such as sizes 501 and 500, where N50 is 501 at rank 1. Calling ContigDetailStatistics before ContigStatistics must leave GetNewContigSerial and the insertion order unchanged. The Nx values for 500, 300 and 200 must match those worked out above. Both an even and an odd count must give the right median. ReadUsageStatistics must survive totals of zero. ContigSizeDistribution must reject a width of zero and put a size exactly on a boundary, such as 300 with width 100, into the 300-399 bin.

One more edge case is a single contig, for example one of 42 bases. Every threshold from 10 to 90 is reached by the first entry, so every N is 42 with L of 1. The median is 42.0 and the histogram for width 100 is 0-99:1. In ContigStatistics the single-contig case still prints N50(1)=42, as the old loop did.

@@ -5,10 +5,13 @@
  * that seed, so PairStatistics called afterwards reports only real pairs. AddContig labels the
  * largest and smallest contigs with the current serial, so callers take a new serial first for
  * those labels to match. ContigStatistics sorts the sizes, computes N50 and overwrites the serial
- * counter with the contig count.
+ * counter with the contig count. ContigDetailStatistics, ContigSizeDistribution and
+ * ReadUsageStatistics report Nx/Lx values, a median, a size histogram and read and pair usage;
+ * they work on a copy of the sizes and leave the stored order and the serial counter alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GardaNix.TranslocCheck
 {
@@ -111,7 +114,8 @@
         }
 
         public void AddContig(int nPairs,int nReads,int nContigLen) {
-            // These totals are not cleared by ResetContigCounter and accumulate across resets.
+            // These totals are not cleared by ResetContigCounter and accumulate across resets;
+            // ReadUsageStatistics reports them against the distinct read and pair totals.
             this.nPairs += nPairs;
             this.nReads += nReads;
             AddContig(nContigLen);
@@ -123,7 +127,7 @@
         public void ResetContigCounter()
         {
             // Clears sizes and serial numbering only; the group serial, the pair and read totals,
-            // and the distance counter are kept.
+            // and the distance counter are kept, so ReadUsageStatistics stays cumulative.
             nTotalContigBases = 0;
             listContigSize.Clear();
             nBiggestLen = 0;
@@ -150,6 +154,35 @@
         }
 
         /// <summary>
+        /// 降順に並んだサイズ列から Nx 値と順位 (Lx) を求める．
+        /// </summary>
+        /// <param name="sortedSizes">sizes in descending order, not empty</param>
+        /// <param name="totalBases">sum of the contig sizes</param>
+        /// <param name="percent">percentage of the bases to cover, 1 to 100</param>
+        /// <param name="rank">one-based rank of the Nx contig</param>
+        /// <returns>Nx 値</returns>
+        private static int ComputeNx(List<int> sortedSizes, long totalBases, int percent, out int rank)
+        {
+            // The threshold is the percentage of the bases rounded up; for 50 it equals
+            // (total + 1) / 2, so 1000 bases need 500 and 1001 bases need 501.
+            long threshold = (totalBases * percent + 99) / 100;
+            long running = 0;
+            int idx;
+            for (idx = 0; idx < sortedSizes.Count; idx++)
+            {
+                running += sortedSizes[idx];
+                // Stops at the first contig that takes the running total to the threshold.
+                if (running >= threshold)
+                    break;
+            }
+            // Only reached without a break if the sizes sum to less than totalBases.
+            if (idx >= sortedSizes.Count)
+                idx = sortedSizes.Count - 1;
+            rank = idx + 1;
+            return sortedSizes[idx];
+        }
+
+        /// <summary>
         /// 統計用テキストを返す．
         /// </summary>
         /// <returns></returns>
@@ -159,19 +192,6 @@
            // Sorts the stored list in place in descending order, so insertion order is lost from
            // here on.
            listContigSize.Sort(myComparer);
-           int total = 0;
-           // Declared outside the loop so that, after the loop, it still indexes the N50 contig;
-           // it is reported as rank ENx + 1.
-           int ENx;
-           // N50
-           for (ENx=0; ENx < listContigSize.Count; ENx++ ) {
-               total += listContigSize[ENx];
-               // Stops at the first contig that takes the running total to at least half the bases,
-               // e.g. sizes 500, 300, 200 with total 1000 stop at 500, so N50 is 500 at rank 1.
-               if (total >= (nTotalContigBases + 1) / 2)
-                   break;                    
-           }
-
            // Overwrites the serial counter with the contig count, so a following
            // GetNewContigSerial continues from count + 1.
            nContigNo = listContigSize.Count;
@@ -181,8 +201,11 @@
            // division.
            if (nContigNo > 0)
            {
+               // Sizes 500, 300, 200 with total 1000 give N50 500 at rank 1.
+               int n50Rank;
+               int n50 = ComputeNx(listContigSize, nTotalContigBases, 50, out n50Rank);
                str = string.Format("Contigs={0},Bases={1},Avg={2},N50({3})={4},Max({5})={6},Min({7})={8}", nContigNo, nTotalContigBases,
-                                                   nTotalContigBases / nContigNo, ENx + 1, listContigSize[ENx],
+                                                   nTotalContigBases / nContigNo, n50Rank, n50,
                                                    nBiggestContig, nBiggestLen, nSmallestContig, nSmallestLen);
            }
            else
@@ -191,6 +214,60 @@
 
            }
            return str;
+        }
+
+        /// <summary>
+        /// N10～N90 と L10～L90，中央値を含む詳細な統計用テキストを返す．
+        /// </summary>
+        /// <returns></returns>
+        public string ContigDetailStatistics()
+        {
+            int count = listContigSize.Count;
+            if (count == 0)
+                return "No results";
+
+            // Works on a copy so that the stored order and nContigNo stay as they are.
+            List<int> sorted = new List<int>(listContigSize);
+            sorted.Sort(new SizeDecComparer());
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Contigs={0},Bases={1},Median={2:0.0}", count, nTotalContigBases, MedianSize(sorted));
+            for (int percent = 10; percent <= 90; percent += 10)
+            {
+                int rank;
+                int nx = ComputeNx(sorted, nTotalContigBases, percent, out rank);
+                sb.AppendFormat(",N{0}={1},L{0}={2}", percent, nx, rank);
+            }
+            return sb.ToString();
+        }
+
+        private static double MedianSize(List<int> sortedSizes)
+        {
+            int count = sortedSizes.Count;
+            int mid = count / 2;
+            if (count % 2 == 1)
+                return sortedSizes[mid];
+            // Summed as double so two large sizes cannot overflow.
+            return ((double)sortedSizes[mid - 1] + sortedSizes[mid]) / 2.0;
+        }
+
+        /*--------------------------------------------------------------------------
+        * コンティグに使われたリード・ペアの数と割合を文字列で返す
+        * */
+        public string ReadUsageStatistics()
+        {
+            string s = String.Format("Reads in contigs={0}/{1} ({2:0.00}%), Pairs in contigs={3}/{4} ({5:0.00}%), Read usage={6:0.000}",
+                                     nReads, totalReads, Percentage(nReads, totalReads),
+                                     nPairs, totalPairs, Percentage(nPairs, totalPairs), ratioReadUsage);
+            return s;
+        }
+
+        private static double Percentage(int part, int whole)
+        {
+            // A zero total would divide by zero, so it reports 0.
+            if (whole <= 0)
+                return 0.0;
+            return 100.0 * part / whole;
         }
 
         public void Finished() {
@@ -213,6 +290,38 @@
                 return s;
             }else return "No pairs";
         }
+
+        /// <summary>
+        /// コンティグ長の分布を binWidth 幅のビンごとに文字列で返す
+        /// </summary>
+        /// <param name="binWidth">width of each bin, 1 or more</param>
+        public string ContigSizeDistribution(int binWidth)
+        {
+            if (binWidth <= 0)
+                throw new ArgumentOutOfRangeException("binWidth");
+            if (listContigSize.Count == 0)
+                return "No results";
+
+            // Empty bins are left out; keys are size / binWidth, so 250 with width 100 is bin 2.
+            SortedDictionary<int, int> bins = new SortedDictionary<int, int>();
+            foreach (int size in listContigSize)
+            {
+                int bin = size / binWidth;
+                int n;
+                bins.TryGetValue(bin, out n);
+                bins[bin] = n + 1;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<int, int> kv in bins)
+            {
+                if (sb.Length > 0)
+                    sb.Append(',');
+                long low = (long)kv.Key * binWidth;
+                sb.AppendFormat("{0}-{1}:{2}", low, low + binWidth - 1, kv.Value);
+            }
+            return sb.ToString();
+        }
     }
     public class SizeDecComparer : IComparer<int>
     {
